For a compiled communication block, the reported direction and the other values can come from different multi-instances. `Direction` looks at what the block contains, while timeout, RTG number, structure CRC and UUID follow the configured direction. If the two disagree, those reads fail or describe the other side.

All of these should come from one multi-instance that the block really contains. The configured direction should decide only when both are present. If neither is present, `Direction` stays -1, and reading any other value should raise a `FunctionalSignatureException` that names the communication.

This accessor answers questions about one communication from its compiled block, and the answers only make sense together. At present it holds two opinions about which multi-instance it is describing. `MultiinstanceName` indexes the map with `FCommunication.Direction`, the configured direction. `GetDirectionFromDriverType` ignores the configuration and probes the compile interface for the member names. The comment on `Direction` even points out this difference, so it is known, but nothing reconciles the two.

The cause is that the choice is made in two places by two rules. `Timeout`, `RtgNumber`, `CommunicationStructureCrc` and the UUID bytes all put `MultiinstanceName` in front of their member name. `Direction` runs its own loop. As long as the configuration and the compiled block agree and only one multi-instance exists, both rules give the same answer and nobody notices.

Take a communication configured as downstream whose compiled block contains only `F_PS_COMM_DEVICE`. Today `Direction` probes `F_PS_COMM_HOST`, does not find it, finds `F_PS_COMM_DEVICE` and returns the upstream value. `Timeout` then builds the path `F_PS_COMM_HOST.dnF_WD_TIME`, which is not in the block, and the read throws because the member is missing. One object has just reported an upstream block and then failed while looking for a downstream member in it.

The second case is quieter. Suppose the block contains both multi-instances and the communication is configured as upstream. The probe walks the map from its first entry, finds `F_PS_COMM_HOST` and returns downstream. `Timeout` reads `F_PS_COMM_DEVICE.dnF_WD_TIME`. Nothing throws, so the caller gets the direction of one side combined with the timeout, RTG number, structure CRC and UUID of the other. For data that feeds a functional signature, a silent mixture is worse than a failure.

The fix is to make the choice once and let everything use the result. I want one lookup that returns the compiled multi-instance, meaning its direction and its name together. The direction is then a property of that object, and every member path starts with its name. Once the pair travels as one object, the two answers can no longer drift apart.

The rule for choosing has to cover three situations. If exactly one known multi-instance exists, that one wins whatever the configuration says, because this class reports compiled data. If both exist, the configured direction is the only sensible tie-breaker, and it is also what the value reads use today, so their results stay the same in that case. If neither exists, there is nothing to describe, and the lookup has to say so.

I considered the opposite simplification, which is to have `Direction` return `FCommunication.Direction`. It would be a one-line change and would make the object consistent, but it would turn a compiled fact into an echo of the configuration. A block compiled for the wrong side would then report the expected direction, and the value reads would still fail on a missing member. Throwing whenever the two directions disagree is also possible, but `Direction` already reports the compiled side without complaint. A full set of compiled values lets whoever compares them see the difference, so I prefer that.

With the new rule, the first example returns upstream from `Direction` as before, and `Timeout` now reads `F_PS_COMM_DEVICE.dnF_WD_TIME` from the same multi-instance. In the second example `Direction` changes from downstream to upstream, and `Timeout` keeps reading `F_PS_COMM_DEVICE.dnF_WD_TIME`. When configuration and block agree and only one multi-instance exists, the paths are built from the same names as now. A downstream communication in a block with `F_PS_COMM_HOST` still reads `F_PS_COMM_HOST.dnF_WD_TIME`.

The empty case needs some care. `Direction` currently asserts in debug builds and returns -1, and I keep both, since a caller may well treat -1 as a marker. The value reads have no such marker. Today they take the configured name anyway and fail on the first member path, which suggests that a single member is missing when in fact the whole multi-instance is. I make them throw a `FunctionalSignatureException` with the communication name, which is the type and style that the missing evtalinble already uses. Callers that catch a particular exception type for this case would notice, so the task mentions it.

There is a side effect for directions outside the map. Today the dictionary indexer throws `KeyNotFoundException` for such a value before any read starts. After the change the configured direction is only compared, never used as a key, so an unmapped value simply fails to match and the block's own multi-instance is used. That follows from the same rule and needs no special branch.

The dictionary no longer earns its place, because nothing looks anything up by key. What matters now is the order of the candidates, and an array states that order openly, whereas enumeration order is not something `Dictionary` promises. I put downstream before upstream, as the present initializer does. With the dictionary gone, the `System.Collections.Generic` import has no remaining user either. A small private nested class holds the direction and the name and builds member paths, so the prefix is joined in one place only.

The lookup should not run on every read. The UUID alone takes 16 reads, and each would otherwise probe up to two names first. I keep the multi-instance once it is found. That matches the evtalinble, which is also obtained once for the life of the accessor. A failed lookup is not remembered, so a later call probes again, as `Direction` does now. I run the lookup on first use and not in the constructor, so that creating an accessor for a block without either multi-instance does not start failing.

`ReadDataFromDataBlock` now takes the member name relative to the multi-instance and adds the prefix itself. The properties then pass only their own member, such as `wRTG_NO`, and the UUID loop passes `abyUUID.abyUUID[0]` through `abyUUID.abyUUID[15]`. How a value is then fetched, from the value database or from the resolved data member, is a separate matter and stays as it is. All of the helpers involved are private, and the public properties keep their signatures. The factory that constructs this class passes the same three arguments, so it is unaffected.

Tests should use a resolver that controls which of the two names exist. The first case has only `F_PS_COMM_DEVICE` with a downstream configuration, and it expects the upstream value and a timeout read from the device path. The second has both names and runs once per configured direction, expecting direction and timeout from the same side each time. The third has neither name and expects `FunctionalSignatureException` from `Timeout`, with the communication name in its message. In a release build, `Direction` should still return -1 there. An ordinary matching case should pin the exact paths, including the first and last UUID byte.

@@ -1,13 +1,13 @@
 /*
  * Reads communication signature values from compiled block data. Each value is a member of one of
- * two multi-instances inside the instance data block, chosen by the communication's direction. The
+ * two multi-instances inside the instance data block. The one the compiled block contains is used
+ * for the direction and for all values; the configured direction decides only if both exist. The
  * constructor finds the block's evtalinble in the coded tree. Each read resolves the member path
  * through the resolver, prefers a long value from the evtalinble's value database converted to the
  * target type, and otherwise uses the resolved data member's value. The name, the UDT and the
  * debug text come from the communication object and the base class.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -27,15 +27,19 @@
     internal class CodedFCommunicationDataAccessor : BaseFCommunicationDataAccessor, IDisposable
     {
         /// <summary>
-        /// Maps each direction to its multi-instance member name. MultiinstanceName uses it to
-        /// build member paths, and GetDirectionFromDriverType uses it to detect the direction by
-        /// probing which member exists.
-        /// </summary>
-        private readonly IDictionary<Direction, string> m_CommunicationMultiinstanceNames = new Dictionary<Direction, string>
-                                                                                             {
-                                                                                                 { CoverDirection.downstream, "F_PS_COMM_HOST" },
-                                                                                                 { CoverDirection.upstream, "F_PS_COMM_DEVICE" }
-                                                                                             };
+        /// The multi-instances a compiled block can contain, one per direction.
+        /// FindCompiledMultiinstance probes them in this order.
+        /// </summary>
+        private readonly CommunicationMultiinstance[] m_KnownMultiinstances =
+        {
+            new CommunicationMultiinstance(CoverDirection.downstream, "F_PS_COMM_HOST"),
+            new CommunicationMultiinstance(CoverDirection.upstream, "F_PS_COMM_DEVICE")
+        };
+
+        /// <summary>
+        /// The multi-instance found in the compiled block, or null as long as none has been found.
+        /// </summary>
+        private CommunicationMultiinstance m_CompiledMultiinstance;
 
         private ICodedTree m_CodedTree;
         private IBlockEvtalinble m_BlockEvtalinble;
@@ -62,13 +66,13 @@
         public override string CommunicationName => FlexibleFLinkConstants.GetCommunicationName(FCommunication.Instance);
 
         /// <summary>
-        /// For example, a downstream communication reads the path "F_PS_COMM_HOST.dnF_WD_TIME".
-        /// </summary>
-        public override int Timeout => ReadDataFromDataBlock<int>($"{MultiinstanceName}.dnF_WD_TIME");
-
-        /// <summary>
-        /// MultiinstanceName uses FCommunication.Direction, whereas this property derives the
-        /// direction from whichever multi-instance the compiled block actually contains.
+        /// For example, a block compiled as downstream reads the path "F_PS_COMM_HOST.dnF_WD_TIME".
+        /// </summary>
+        public override int Timeout => ReadDataFromDataBlock<int>("dnF_WD_TIME");
+
+        /// <summary>
+        /// The direction of the compiled multi-instance, which is the same one that the other
+        /// values are read from. It can differ from FCommunication.Direction.
         /// </summary>
         public override int Direction => GetDirectionFromDriverType();
 
@@ -76,32 +80,67 @@
 
         public override IUdt Udt => FCommunication.Schema.Udt;
 
-        public override int RtgNumber => ReadDataFromDataBlock<int>($"{MultiinstanceName}.wRTG_NO");
-
-        public override uint CommunicationStructureCrc => ReadDataFromDataBlock<uint>($"{MultiinstanceName}.dwSTRUCTURE_CRC");
+        public override int RtgNumber => ReadDataFromDataBlock<int>("wRTG_NO");
+
+        public override uint CommunicationStructureCrc => ReadDataFromDataBlock<uint>("dwSTRUCTURE_CRC");
 
         public override bool HasPassValues => TryGetUserEvtalinbleUdt(out var _);
 
         public override string CommunicationGuid => ReadUuidFromDataBlock("abyUUID");
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for any direction not in the map.
-        /// </summary>
-        private string MultiinstanceName => m_CommunicationMultiinstanceNames[FCommunication.Direction];
-
-        /// <summary>
-        /// Probes the map in enumeration order and returns the first direction whose member name
-        /// exists in the compile interface. If neither exists, it asserts in debug builds and
-        /// returns -1.
+        /// Probes which known multi-instances exist in the compile interface. The one matching the
+        /// configured direction is preferred, otherwise the first existing one is returned.
+        /// Returns null if the block contains none of them.
+        /// </summary>
+        private CommunicationMultiinstance FindCompiledMultiinstance()
+        {
+            CommunicationMultiinstance firstFound = null;
+            foreach (var candidate in m_KnownMultiinstances)
+            {
+                if (!m_DataMemberResolver.TryResolveCompileInterfaceMember(Instance.CompileInterface, candidate.Name, out var _))
+                {
+                    continue;
+                }
+
+                if (candidate.Direction == FCommunication.Direction)
+                {
+                    return candidate;
+                }
+
+                if (firstFound == null)
+                {
+                    firstFound = candidate;
+                }
+            }
+
+            return firstFound;
+        }
+
+        /// <summary>
+        /// Searches on first use and keeps the result. An unsuccessful search is repeated by the
+        /// next call.
+        /// </summary>
+        private bool TryGetCompiledMultiinstance(out CommunicationMultiinstance multiinstance)
+        {
+            if (m_CompiledMultiinstance == null)
+            {
+                m_CompiledMultiinstance = FindCompiledMultiinstance();
+            }
+
+            multiinstance = m_CompiledMultiinstance;
+            return multiinstance != null;
+        }
+
+        /// <summary>
+        /// Returns the direction of the compiled multi-instance. If the block contains none, it
+        /// asserts in debug builds and returns -1.
         /// </summary>
         private int GetDirectionFromDriverType()
         {
-            foreach (var minstName in m_CommunicationMultiinstanceNames)
-            {
-                if (m_DataMemberResolver.TryResolveCompileInterfaceMember(Instance.CompileInterface, minstName.Value, out var _))
-                {
-                    return (int)minstName.Key;
-                }
+            if (TryGetCompiledMultiinstance(out var multiinstance))
+            {
+                return (int)multiinstance.Direction;
             }
 
             Debug.Assert(false, "CodedfCommunicationDataAccessor GetDirectionFromDriverType");
@@ -119,13 +158,14 @@
             byte[] uuidAsByteArray = new byte[16];
             for (int i = 0; i < 16; i++)
             {
-                uuidAsByteArray[i] = ReadDataFromDataBlock<byte>(string.Format("{0}.{1}.{2}[{3}]", MultiinstanceName, sCommunicationGuidMemberName, sCommunicationGuidMemberName, i));
+                uuidAsByteArray[i] = ReadDataFromDataBlock<byte>($"{sCommunicationGuidMemberName}.{sCommunicationGuidMemberName}[{i}]");
             }
 
             return uuidAsByteArray.FromRfc4122ByteArray().ToString("N").ToUpper(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
+        /// The member name is relative to the compiled multi-instance; a block without one throws.
         /// Resolves the path to a member and throws if the member is missing. When the value
         /// database holds a long for that member, Convert.ChangeType converts it, and an
         /// out-of-range value throws OverflowException (a long 300 read as byte, for instance).
@@ -134,7 +174,12 @@
         /// </summary>
         private T ReadDataFromDataBlock<T>(string memberName)
         {
-            ICompileInterfaceMember miCrc = GetCompileInterfaceMemberFromBlock(memberName);
+            if (!TryGetCompiledMultiinstance(out var multiinstance))
+            {
+                throw new FunctionalSignatureException("The compiled block of the communication " + FCommunication.CommunicationName + " contains no communication multi-instance");
+            }
+
+            ICompileInterfaceMember miCrc = GetCompileInterfaceMemberFromBlock(multiinstance.GetMemberPath(memberName));
 
             if (m_BlockEvtalinble.HasValueDatabase && m_BlockEvtalinble.ValueDatabase.GetTypeInstance<long>().TryGetValue(miCrc, out var longValue, out ValueDatabaseType valueDatabaseType))
             {
@@ -163,5 +208,23 @@
         {
             m_CodedTree = null;
         }
+
+        /// <summary>
+        /// Keeps a direction together with the name of its multi-instance in the instance data block.
+        /// </summary>
+        private sealed class CommunicationMultiinstance
+        {
+            public CommunicationMultiinstance(CoverDirection direction, string name)
+            {
+                Direction = direction;
+                Name = name;
+            }
+
+            public CoverDirection Direction { get; }
+
+            public string Name { get; }
+
+            public string GetMemberPath(string memberName) => $"{Name}.{memberName}";
+        }
     }
 }
